The code that writes the record-22 line for outgoing notes is harder to read than it should be. The choice of person type sits in the middle of the plain field copies, assigns the same field in two branches, nests a conditional inside one of them and uses bare codes. The eight-value grouping key is squeezed onto one long line. The person-type rule should be readable on its own, the codes should carry names, and the key should be easy to check value by value. The generated lines must stay exactly as they are today.

Inside the loop over the groups, most fields are straight copies from the group key, but the person type is not. It is decided by an if/else that assigns _nfsTipoPessoaCodigo.Value in both branches, and the else branch holds a further conditional on Model. A three-line comment has to explain the order of the tests, because the shape of the code does not make it obvious. A reader checking which key value lands in which field has to step over this decision and then pick the copies up again.

The codes add to the friction. "PF", "PS", "CI" and "99" appear as bare literals within a few lines, and they play two different roles: three are values written to the record, while the fourth is a Model value being tested. Nothing in the expression item.Key.Model == "99" ? "PS" : "CI" marks that difference except familiarity with the layout.

The grouping key has a similar readability problem. All eight members sit on one line, and the two that matter most for the person type, Model and Cpf, are buried in the middle of it. The comment just above depends on exactly those two being part of the key, so they should be easy to find. With one member per line, a later change to the key also shows up as one changed line instead of a rewritten long one.

I move the decision into a private static method, ObterTipoPessoa, which takes the Cpf and the Model and returns the code. The loop then makes a single assignment to the field, like its neighbours. I considered collapsing the if/else into a nested conditional in place, which would be shorter, but it would pack three outcomes into one expression and still leave the rule among the copies. An early return for the Cpf case followed by one conditional on the Model states the precedence directly.

The literals become private constants at the top of the class. I name the three outputs after their own codes, TipoPessoaPf, TipoPessoaPs and TipoPessoaCi, rather than inventing longer descriptions that the code does not confirm. The tested value becomes ModeloTipoPs, which says what it does here: it is the Model that leads to PS. Its text stays "99", and the comparison stays an exact one.

Two inputs show that the rule is preserved. For a group with Cpf "12345678901" and Model "99", the present if finds a non-blank Cpf and writes PF without looking at the Model; the new method returns TipoPessoaPf at the same point, which is again PF. For a group whose Cpf is three spaces and whose Model is "99", the present code falls into the else and writes PS; the new method passes its first test for the same reason and returns TipoPessoaPs, so the line still gets PS.

The remaining edge cases follow from keeping the same two tests. A null Cpf with Model "55" gives CI before and after. A null Model without a Cpf also gives CI, since comparing null with "99" is simply false. The method takes both arguments as strings; that is certain enough for the Cpf, which already goes to string.IsNullOrWhiteSpace, and it is probably so for Model, which is compared with a string literal and described as possibly null.

The grouping itself must not move. The key keeps the same eight members in the same order, so the same movements fall together and the groups come out in the same sequence. It would be tempting to put the person type into the key in place of Cpf and Model, but that could merge groups that are separate today and change the number of lines, so I leave it alone. The header comment stays true in substance, but I point it at the method that now holds the rule, and the comment on precedence moves next to the code it explains.

A test should go through Append, since the method is private and no caller needs it. It should pin the four person-type situations: a Cpf together with Model "99", a blank Cpf with Model "99", no Cpf with another Model, and no Cpf with a null Model, expecting PF, PS, CI and CI. One more case with two movements that differ only in Model should expect two lines, which guards the key against an accidental omission now that it is laid out member by member.

@@ -2,8 +2,8 @@
  * Writes one record-22 line per distinct group of the movements returned by
  * SomenteContribuicaoSocial. Grouping uses eight values, adding Model and Cpf to the six used for
  * incoming notes, and each group's ValorContabil amounts are summed into the total. The
- * person-type field is derived per group from Cpf and Model, while the other fields copy the key
- * directly.
+ * person-type field is decided per group by ObterTipoPessoa from Cpf and Model, while the other
+ * fields copy the key directly.
  */
 using System.Linq;
 using GaldeZa.DI.GIA.GiaMS.Campos;
@@ -14,6 +14,11 @@
 {
     public class NotaFiscalSaida : RegistroGiaMs
     {
+        private const string TipoPessoaPf = "PF";
+        private const string TipoPessoaPs = "PS";
+        private const string TipoPessoaCi = "CI";
+        private const string ModeloTipoPs = "99";
+
         private readonly AlphaGiaMs _nfsNumeroNota = new AlphaGiaMs("Gia_NfsNumeroNota", 8);
         private readonly AlphaGiaMs _nfsSerieNota = new AlphaGiaMs("Gia_NfsSerieNota", 3);
         private readonly NumericoDataGiaMs _nfsDataNota = new NumericoDataGiaMs("Gia_NfsDataNota");
@@ -46,24 +51,24 @@
             // Because Cpf and Model are part of the key, every movement in a group shares them, so
             // the person type derived below is the same for the whole line. Model itself is never
             // written to a field.
-            var movimentosAgrupados = movimentosGiaMs.GroupBy(c => new { c.Serial, c.SeriesStr, c.DocDoc, c.Estado, c.Model, c.Cpf, c.InscrEstadual, c.Cnpj });
+            var movimentosAgrupados = movimentosGiaMs.GroupBy(c => new
+            {
+                c.Serial,
+                c.SeriesStr,
+                c.DocDoc,
+                c.Estado,
+                c.Model,
+                c.Cpf,
+                c.InscrEstadual,
+                c.Cnpj
+            });
             foreach (var item in movimentosAgrupados)
             {
                 _nfsNumeroNota.Value = item.Key.Serial;
                 _nfsSerieNota.Value = item.Key.SeriesStr;
                 _nfsDataNota.Value = item.Key.DocDoc;
                 _nfsUfCodigo.Value = item.Key.Estado;
-                // A non-blank Cpf takes precedence, so a group with a Cpf and Model 99 still gets
-                // PF. Without a Cpf, Model 99 gives PS and any other Model, including null, gives
-                // CI. A whitespace-only Cpf counts as absent.
-                if (!string.IsNullOrWhiteSpace(item.Key.Cpf))
-                {
-                    _nfsTipoPessoaCodigo.Value = "PF";
-                }
-                else
-                {
-                    _nfsTipoPessoaCodigo.Value = item.Key.Model == "99" ? "PS" : "CI";
-                }
+                _nfsTipoPessoaCodigo.Value = ObterTipoPessoa(item.Key.Cpf, item.Key.Model);
                 
                 _nfsInscEstDestinatario.Value = item.Key.InscrEstadual;
                 _nfsCnpj.Value = item.Key.Cnpj;
@@ -72,5 +77,18 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        // A non-blank Cpf takes precedence, so a Cpf together with Model 99 still gives PF. A
+        // whitespace-only Cpf counts as absent.
+        private static string ObterTipoPessoa(string cpf, string model)
+        {
+            if (!string.IsNullOrWhiteSpace(cpf))
+            {
+                return TipoPessoaPf;
+            }
+
+            // Any Model other than 99, including null, gives CI.
+            return model == ModeloTipoPs ? TipoPessoaPs : TipoPessoaCi;
+        }
     }
 }
